The builders for 3.a, for 3.c and 3.d, for 3.f and for "Response to Agency Request" each spell out the same object graph in full. They differ only in the reporting period kind and the accepted declaration types. Those few real differences are hard to spot, and a change to the shared "Note" rule has to be repeated in each builder. Their descriptions also misstate the reporting period setting.

Each of these builders should state only what is particular to it, with a description that matches. Every configuration must keep its present values, and each call must still return fresh objects.

Four of the nested builders do the same job. Article3aConfiguration, Article3fConfiguration, ResponseConfiguration and DefaultConfiguration each create a SubmissionEditorConfiguration, set ReportingPeriod, set AllowedDeclarationTypes, and fill DeclarationSpecificConfigurations with one entry whose APArticle is "Note" and which accepts only NewInformation. Only the first two settings ever vary between them, and the third is written out the same way every time.

Taken one at a time the literals are harmless, but together they hide the information. To learn how 3.f differs from the default builder, I have to compare two nested initializers and notice that one array has one element and the other has two. The Note entry is the larger risk: it is one rule held in four copies, and a change to it that misses a copy compiles without complaint and leaves one submission type behaving differently from the rest.

The descriptions have drifted as well. The summary on Article3fConfiguration says there is no reporting period, and the one on DefaultConfiguration says the same, yet both assign ReportingPeriodType.ReportingPeriod. The summary on Article3aConfiguration says every other builder sets the value to Disallowed, which the other three builders here do not do. Since I am reworking these builders to make their settings easy to read, leaving summaries that contradict those settings would defeat the purpose.

I want one private static method on the factory, CreateNoteOnlyConfiguration, that takes the reporting period kind and the accepted declaration types and supplies the Note entry itself. The two parameters are exactly the two things that differ among the four builders. Each Create method then becomes a single call whose arguments are its whole definition, so comparing two submission types means comparing two short argument lists.

The nested classes stay, and so do their names and their public Create methods. They are public, so code elsewhere may construct them directly, and the factory itself works by creating a builder and calling Create on it. A nested class in C# can call a private static member of its enclosing class by simple name, so the new method needs no wider visibility, no instance and no extra using directive.

The obvious shortcut is to drop ResponseConfiguration and let Article3fConfiguration serve both, since their values are equal. I decide against it because the existing summary gives the reason for the separation: a change to one should not carry over to the other. With the shared method that independence still holds for the reporting period and the accepted types, because each class passes its own arguments. The Note rule does become common to both, so the summary has to say so.

A base class with overridable members is the other candidate. It would add a type hierarchy and several members per builder to carry two values, and it would alter the shape of public classes. A method with two parameters expresses the same variation with less machinery. It also leaves the file's existing pattern alone, where a builder is a small class with one Create method that returns the finished object.

I limit the method to builders whose only override is Note, and its name says as much. A builder with further article entries would need a way to pass those in and to settle their order relative to Note, and it would probably need exceptions for extra flags on individual entries. That turns a plain helper into something with options, and the gain in readability would be much smaller. Anyone who later adds an article entry to one of the four can simply write the initializer out in that builder again.

Freshness of the result matters, because the comment in Article3aConfiguration says a caller can modify what it receives without affecting later calls. The accepted types are a params parameter, and every call here passes the values one by one, so a new array is allocated on each call. The configuration object, the override array and the Note entry are also constructed inside the method. No static array or cached instance is introduced, so that comment remains true.

The params form has one subtlety. If a future builder passed an existing array instead of separate values, the method would assign that same array to AllowedDeclarationTypes, and two results could end up sharing it. None of the four builders does this. I considered copying the array defensively, but that would guard against a use that does not occur and would obscure a very simple method. The convention of listing the values at the call is easy to follow and reads best anyway.

Take Article3aConfiguration as the first example. Today its Create returns ReportingPeriod set to AsOfDate, accepted types NewInformation then NoChange, and one Note entry accepting NewInformation alone. Afterwards it passes AsOfDate, NewInformation and NoChange, and the method assigns the first to ReportingPeriod, stores the other two in that order as a two-element array, and adds the same Note entry. The resulting values are identical, including the order of the types.

ResponseConfiguration is the second example. At present it gives ReportingPeriodType.ReportingPeriod, a one-element array holding NewInformation, and the Note entry. With the new call, one trailing argument produces a one-element array with that same value, and the other two parts match too. DefaultConfiguration differs from it only by the additional NoChange argument, and that difference is now plain to see. SubmissionService holds the factory in a field and receives it as a parameter, and neither use is affected, since the factory's public surface does not move.

The comments need care alongside the code. The remark that notes are restricted to Initial although the submission also accepts Update moves to the shared method, where it has to be worded for builders that do not accept Update. The header gains a line pointing to the shared method, so that someone changing the Note rule knows where it lives. I keep the words Initial and Update because the surrounding comments already use them, and I correct the reporting period statements only on the four builders I touch; the remaining summaries probably deserve the same check separately.

A test should pin the full result of all four builders: the reporting period kind, the accepted types in order, exactly one override, its APArticle of "Note", and NewInformation as its only accepted type. Comparing whole lists is better than checking that a value is contained, because an extra type slipping into 3.f is just the mistake an argument list invites. A second check should call Create twice on the same builder, change an element of the first result's accepted types, and confirm that the second result is unaffected. Both checks describe present behaviour, so they should hold before and after the refactoring alike.

@@ -5,7 +5,8 @@
  * entry point: it picks one of the nested builder classes by exact string match and calls its
  * Create method. No state is shared between calls, and every call returns a new object graph.
  * Every builder adds a "Note" declaration that accepts only Initial, and an unrecognized type
- * yields null, which callers must handle.
+ * yields null, which callers must handle. Builders with no override besides "Note" get it from
+ * the shared CreateNoteOnlyConfiguration method.
  */
 using Teltera.SG.ProtocolReporter3.Data.Common.Templates;
 using Teltera.SG.ProtocolReporter3.Data.Common.DataTypes;
@@ -61,8 +62,33 @@
             return c;
         }
         /// <summary>
-        /// The only builder that allows an as-of reporting period; every other builder sets it to
-        /// Disallowed.
+        /// Builds the configuration for a submission type whose only declaration override is Note.
+        /// The calling builder chooses the reporting period and the accepted declaration types;
+        /// the Note override is fixed here. Every call returns new objects.
+        /// </summary>
+        private static SubmissionEditorConfiguration CreateNoteOnlyConfiguration(
+            SubmissionEditorConfiguration.ReportingPeriodType reportingPeriod,
+            params PR3DeclarationType[] allowedDeclarationTypes)
+        {
+            return new SubmissionEditorConfiguration()
+            {
+                ReportingPeriod = reportingPeriod,
+                AllowedDeclarationTypes = allowedDeclarationTypes,
+                DeclarationSpecificConfigurations = new DeclarationEditorConfiguration[]
+                {
+                    new DeclarationEditorConfiguration()
+                    {
+                        // The Note override restricts notes to Initial, even where the
+                        // submission itself also accepts Update.
+                        APArticle = "Note",
+                        AllowedDeclarationTypes = new PR3DeclarationType[1] { PR3DeclarationType.NewInformation }
+                    }
+                }
+            };
+        }
+        /// <summary>
+        /// Asks for an as-of date rather than a reporting period, with no article-specific override
+        /// besides Note.
         /// </summary>
         public class Article3aConfiguration
         {
@@ -70,21 +96,10 @@
             {
                 // Accepts Initial and Update but not Final. Because each call builds a new
                 // instance, a caller can modify the result without affecting later calls.
-                return new SubmissionEditorConfiguration()
-                {
-                    ReportingPeriod = SubmissionEditorConfiguration.ReportingPeriodType.AsOfDate,
-                    AllowedDeclarationTypes = new PR3DeclarationType[2] { PR3DeclarationType.NewInformation, PR3DeclarationType.NoChange },
-                    DeclarationSpecificConfigurations = new DeclarationEditorConfiguration[]
-                    {
-                        new DeclarationEditorConfiguration()
-                        {
-                            // The Note override restricts notes to Initial, although the
-                            // submission itself also accepts Update.
-                            APArticle = "Note",
-                            AllowedDeclarationTypes = new PR3DeclarationType[1] { PR3DeclarationType.NewInformation }
-                        }
-                    }
-                };
+                return CreateNoteOnlyConfiguration(
+                    SubmissionEditorConfiguration.ReportingPeriodType.AsOfDate,
+                    PR3DeclarationType.NewInformation,
+                    PR3DeclarationType.NoChange);
             }
         }
         /// <summary>
@@ -154,26 +169,16 @@
             }
         }
         /// <summary>
-        /// Only Initial declarations and no reporting period, with no article-specific override
+        /// Only Initial declarations, with a reporting period and no article-specific override
         /// besides Note.
         /// </summary>
         public class Article3fConfiguration
         {
             public SubmissionEditorConfiguration Create()
             {
-                return new SubmissionEditorConfiguration()
-                {
-                    ReportingPeriod = SubmissionEditorConfiguration.ReportingPeriodType.ReportingPeriod,
-                    AllowedDeclarationTypes = new PR3DeclarationType[1] { PR3DeclarationType.NewInformation },
-                    DeclarationSpecificConfigurations = new DeclarationEditorConfiguration[]
-                    {
-                        new DeclarationEditorConfiguration()
-                        {
-                            APArticle = "Note",
-                            AllowedDeclarationTypes = new PR3DeclarationType[1] { PR3DeclarationType.NewInformation }
-                        }
-                    }
-                };
+                return CreateNoteOnlyConfiguration(
+                    SubmissionEditorConfiguration.ReportingPeriodType.ReportingPeriod,
+                    PR3DeclarationType.NewInformation);
             }
         }
         /// <summary>
@@ -210,49 +215,31 @@
             }
         }
         /// <summary>
-        /// Builds the same settings as Article3fConfiguration, but as a separate class, so a change
-        /// to one does not carry over to the other.
+        /// Chooses the same settings as Article3fConfiguration, but as a separate class, so a
+        /// change to the settings of one does not carry over to the other. Only the Note override
+        /// is common to both.
         /// </summary>
         public class ResponseConfiguration
         {
             public SubmissionEditorConfiguration Create()
             {
-                return new SubmissionEditorConfiguration()
-                {
-                    ReportingPeriod = SubmissionEditorConfiguration.ReportingPeriodType.ReportingPeriod,
-                    AllowedDeclarationTypes = new PR3DeclarationType[1] { PR3DeclarationType.NewInformation },
-                    DeclarationSpecificConfigurations = new DeclarationEditorConfiguration[]
-                    {
-                        new DeclarationEditorConfiguration()
-                        {
-                            APArticle = "Note",
-                            AllowedDeclarationTypes = new PR3DeclarationType[1] { PR3DeclarationType.NewInformation }
-                        }
-                    }
-                };
-            }
-        }
-        /// <summary>
-        /// Serves both 3.c and 3.d: no reporting period, Initial and Update declarations, and only
+                return CreateNoteOnlyConfiguration(
+                    SubmissionEditorConfiguration.ReportingPeriodType.ReportingPeriod,
+                    PR3DeclarationType.NewInformation);
+            }
+        }
+        /// <summary>
+        /// Serves both 3.c and 3.d: a reporting period, Initial and Update declarations, and only
         /// the Note override.
         /// </summary>
         public class DefaultConfiguration
         {
             public SubmissionEditorConfiguration Create()
             {
-                return new SubmissionEditorConfiguration()
-                {
-                    ReportingPeriod = SubmissionEditorConfiguration.ReportingPeriodType.ReportingPeriod,
-                    AllowedDeclarationTypes = new PR3DeclarationType[2] { PR3DeclarationType.NewInformation, PR3DeclarationType.NoChange },
-                    DeclarationSpecificConfigurations = new DeclarationEditorConfiguration[]
-                    {
-                        new DeclarationEditorConfiguration()
-                        {
-                            APArticle = "Note",
-                            AllowedDeclarationTypes = new PR3DeclarationType[1] { PR3DeclarationType.NewInformation }
-                        }
-                    }
-                };
+                return CreateNoteOnlyConfiguration(
+                    SubmissionEditorConfiguration.ReportingPeriodType.ReportingPeriod,
+                    PR3DeclarationType.NewInformation,
+                    PR3DeclarationType.NoChange);
             }
         }
         /// <summary>
